A multi-select field's state depends on how a suggestion came to be selected. When AddSelected picks one, Completed and IsSelected keep their old values and nothing announces that Selected has changed, so a field can hold a choice yet still look empty and unfinished. A default value that names the same suggestion on two lines puts it in Selected twice. Whichever way a selection changes, Completed, IsSelected and bindings on Selected and Value should follow it, and a default should select each suggestion at most once. Matching by exact text and pick order must stay as they are.

A selection can enter this field in three ways: through the default value at construction, through the selection command, and through AddSelected. Each has its own code for putting a suggestion into Selected, and each does a different share of the follow-up work. The bug lies in those differences, not in any single wrong condition.

The command path is the most complete. After changing the collection it sets Completed from IsValid, sets IsSelected from the count, and raises a change for Selected, with a comment saying this is done so that bindings refresh even when the collection instance is the same. AddSelected does none of this. It adds the suggestion, marks it, and stops, and its own comment admits that Completed and IsSelected are left as they were. That comment describes the gap accurately, but I see no reason in the code for wanting it.

Take a required field built with an empty default, with a suggestion whose text is "Red". After construction IsSelected is false, and Completed is probably false too, since a required field without a value should not pass IsValid. Calling AddSelected with "Red" today leaves Selected holding Red and Red marked, while IsSelected is still false and Completed still has its old value. Under the new lines the same call recomputes both, so IsSelected becomes true and Completed takes whatever IsValid says now that Red is there, which should be true.

The missing notification matters as well. When Selected is null, AddSelected creates a fresh collection just before looking for the suggestion. A binding that read null earlier has no collection to listen to, so the later addition never reaches it. Raising the change for Selected after a successful addition gives it a reason to read the property again. It is the same remedy the command path already applies.

Value has a related problem, and the command path shares it. The class summary says Value reports the last of the chosen suggestions, so it moves whenever the last entry of Selected changes, yet only Selected is announced. Anything bound to Value can keep showing the previous text. I want both announced together from one place, so that a property computed from the selection is not forgotten by one of the callers again. A listener that reacts to Value will now hear about taps too. That is the intended difference, though it is worth checking that no listener treats such a notice as a request to write the value back.

The constructor has the opposite fault: it keeps IsSelected right but does not look for duplicates. It walks the texts of the default and adds the first matching suggestion each time, without asking whether that suggestion is already in Selected. AddSelected does ask. With a default of "Red\nRed", the present loop finds the same wrapper twice and leaves Selected with two entries, both the one Red object. The new loop adds it on the first line, finds it already there on the second, and ends with one entry.

Two entries for one object are more than untidy. The command probably removes one entry per tap and unmarks the suggestion, so after a tap Red would look unselected while a second reference to it stays in the collection, keeping the count above zero and IsSelected true. With a single entry, one tap empties the collection and the flags agree with what the user sees. Fixing this where the default is read is better than making removal hunt for several copies, because the collection is then never in that state to begin with.

So the lookup by text, the duplicate check, the adding and the marking go into one private method used by both the constructor and AddSelected. It reports whether it added anything. The constructor can ignore that answer; AddSelected needs it, because a text that matches nothing, or a suggestion that is already chosen, changes no selection and should announce nothing. The command keeps its own adding code, since it receives a suggestion instead of a text and its job is to toggle.

The follow-up splits into two steps. One sets Completed and IsSelected; the other does that and then raises the changes for Selected and Value. The constructor needs only the first, as nothing can be bound to an object that is still being built. A simpler alternative would be to copy the last lines of the command handler into AddSelected, but that would leave yet another copy to drift, and drifting copies are how the field got here. Making the flags computed properties would also work, but both have public setters that other code may use, so I leave their shape alone.

Subscribing to the collection's own change event is tempting because it would catch every route, including outside code that adds to Selected directly. But Selected has a public setter and can be replaced, so the handler would have to be moved from one instance to the next, and it would also run for each line of a default. That is more machinery than three known entry points call for.

Some behaviour must not move. Matching remains exact equality, the first match wins, and unmatched lines are still skipped. AddSelected still creates the collection even if nothing matches. The baseline hash is still taken after the selection has been built, so a repeated line in a default is folded before the baseline exists and does not by itself make a freshly opened field look edited. The question view model builds this class with a category and a value, and that call is untouched.

Tests should pin the AddSelected case first: from an empty required field, adding a known text leaves IsSelected and Completed true and announces both Selected and Value. Adding the same text again, or an unknown one, should announce neither. For construction, "Red\nRed" should give one entry, and "Red\nBlue" should give both in that order with Value equal to "Blue". A tap on Red after the repeated default should leave nothing selected, which covers the two halves of the fix together.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Multiple-choice field. Selected holds the chosen suggestions in the order they were picked,
-	/// and Value reports the last one.
+	/// each of them once, and Value reports the last one.
 	/// </summary>
 	public class CellMultiSelectCategory : CellBaseCategory, IExpanded, ICellCategoryComplete
     {
@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected suggestions
+		/// Gets or sets the selected suggestions, in the order they were picked and with no
+		/// suggestion listed twice
 		/// </summary>
 		/// <value>The selected.</value>
 		public ObservableCollection<CellSugestion> Selected { get; set; }
@@ -202,23 +203,12 @@
 
 				foreach (var defValElement in suggestionTexts)
 				{
-					var sugToSelect = Suggestions?.FirstOrDefault(x => x.Item.Text == defValElement);
-
-					if (sugToSelect != null)
-					{
-						this.Selected.Add(sugToSelect);
-
-						if (Selected != null && this.Selected.Count > 0)
-						{
-							this.Selected.LastOrDefault().Selected = true;
-						}
-
-						this.IsSelected = Selected != null && this.Selected.Count > 0;
-					}
+					// A text that is repeated in the default is selected only once.
+					SelectByText(defValElement);
 				}
             }
 		 
-			Completed = IsValid();
+			UpdateSelectionState();
 			// The hash is taken from the selected texts in order, so a null or empty Selected
 			// gives the same baseline.
 			selectedHashCode = GetSelectedContentHash();
@@ -249,11 +239,49 @@
 				Selected.Add(sug);
 			}
 
+			NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// Adds and marks the first suggestion whose Text equals the given text. Selected must
+		/// not be null.
+		/// </summary>
+		/// <returns><c>true</c> if a suggestion was added; <c>false</c> if none matches or it is
+		/// already selected.</returns>
+		private bool SelectByText(string text)
+		{
+			var sugToSelect = Suggestions?.FirstOrDefault(x => x.Item.Text == text);
+
+			if (sugToSelect == null || Selected.Contains(sugToSelect))
+			{
+				return false;
+			}
+
+			Selected.Add(sugToSelect);
+			sugToSelect.Selected = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings Completed and IsSelected in line with the contents of Selected.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
 			Completed = IsValid();
 			IsSelected = Selected != null && Selected.Count > 0;
+		}
+
+		/// <summary>
+		/// Updates the selection state and refreshes bindings after Selected has changed.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			UpdateSelectionState();
 			// Raised explicitly so bindings on Selected refresh even when the collection instance
-			// is unchanged.
+			// is unchanged. Value is computed from Selected, so it is raised along with it.
 			RaisePropertyChanged(() => Selected);
+			RaisePropertyChanged(() => Value);
 		}
 
 		/// <summary>
@@ -283,17 +311,10 @@
 			}
 
 			// Matches by exact text, and a suggestion already in Selected is not added again.
-			// Completed and IsSelected are left as they were.
-			var added = Suggestions?.FirstOrDefault(x => x.Item.Text == defVal);
-
-			if (added != null && !Selected.Contains(added))
-			{
-				Selected.Add(added);
-
-				if (Selected != null && Selected.Count > 0)
-				{
-					Selected.LastOrDefault().Selected = true;
-				}
+			// Nothing is raised when the selection stays the same.
+			if (SelectByText(defVal))
+			{
+				NotifySelectionChanged();
 			} 
         }
 
